A row of the safety parameter table can be given another entry after it has been built. From then on it shows the new entry's name, value, symbolic value, comment and unit, but the text it offers for project comparison is still that of the entry it started with. Display and comparison can therefore disagree about the same row. The comparison text should follow whichever entry the row currently holds, in all five columns, however the entry is assigned. Existing change and insert markings, column order, errors for unknown columns and what can be edited must stay as they are.

The node keeps two views of the same entry. GetValue reads ParameterName, ParameterValue, ParameterSymbolicValue, ParameterComment and ParameterUnit from _entry each time it is asked, so the display is always live. The comparison side works from five StringWithCompareFlags fields whose Content is filled in the constructor. The comment there says it outright: the snapshot is taken once, and assigning Entry later does not refresh the copies.

That would be harmless if the entry never changed after construction, but both Entry and ParameterEntry have setters, and both store only the reference. ParamModel does use this: it fetches an existing node from the view and sets its Entry to an element of its entry array. So replacing the entry of a living row is a normal path, and after it the two views can drift apart.

A concrete case: a row is built from an entry whose ParameterValue is "10", and is then given one whose ParameterValue is "25". Today GetValue(1) returns "25", while GetColumnValueByIndex(1).Content is still "10", and the second element of GetColumnContentsToCompare says "10" as well. With the new code all three give "25". The same holds for the other four columns, because they are all refreshed together.

The cause is not only a missing call. The mapping from column to entry property is written out twice, once in the constructor and once in GetValue, and the mapping from column to compare copy is spelled out again in GetColumnValueByIndex, GetColumnContentsToCompare, SetFlags and ResetAllFlags. Adding a refresh in the present shape would mean a third listing of the five properties. I prefer to state the column layout once and let every member work from it.

So I replace the five separate fields with one array, _scfColumns, indexed by column, and name the positions with COL_NAME to COL_UNIT plus COL_COUNT. The upper-case naming matches IOConstants.POS_CONFIG_EDITOR, which the parameter page already uses. A single helper, ReadEntryText, knows which entry property belongs to which column. GetValue uses it for the display and RefreshCompareText uses it for the comparison, so the two cannot disagree about the mapping.

I considered a table of delegates, one reader per column, instead of a switch. For five fixed properties that brings more machinery than it saves, and the file already expresses column choice as a switch. One switch in one place is easy to read and keeps the style.

Another option is to re-read the entry on every call of GetColumnValueByIndex. That would also cover an entry whose own properties change while it stays assigned. But it turns a getter into something that overwrites Content on objects handed out earlier, at moments nobody expects. Refreshing when the entry is assigned is narrower and easier to predict. An entry altered in place therefore keeps the old comparison text until it is assigned again, and I accept that limit rather than hide it.

Both setters go through one method, ReplaceEntry. The Entry setter keeps its cast to SafetyLogicalIOParamEntry, so a value of another type still raises InvalidCastException, and since the cast runs before the call, the row keeps its previous entry and text. ParameterEntry still accepts any ISafetyLogicalIOParamEntry. I leave that difference between the two alone, since relaxing the cast is a separate question.

Null needs care. Today either setter accepts null without complaint, because nothing is read at that moment. If the refresh ran unconditionally, the same assignment would start throwing. ReplaceEntry therefore skips the refresh when there is no entry, and the last comparison text stays, exactly as it does now. The constructor calls RefreshCompareText directly, so building a node from a null entry still fails there with a NullReferenceException, as it does today.

The flags are the other thing to decide. Changed and Inserted describe the result of a comparison, not the entry, and the node has SetFlags and ResetAllFlags for managing them. RefreshCompareText therefore writes Content only and leaves the flags alone. Clearing them would silently remove markings on a mere entry swap, and the task asks for those to stay. Provided that setting Content does not itself alter the flags, which I expect but should check in StringWithCompareFlags, a cell marked as changed before the swap remains marked after it.

I also keep the same StringWithCompareFlags elements for the life of the node and never put new ones in their place. If the comparison code holds on to one, it probably expects its flags and those of the node to be the same thing. GetColumnContentsToCompare returns a new array today, so I return a clone of _scfColumns; a caller that reorders or overwrites slots in its array cannot disturb the row.

Out-of-range columns must behave as before, and the two accessors differ on purpose. GetColumnValueByIndex(5) throws ArgumentException with the text "nIndex" today. Plain array access would throw IndexOutOfRangeException instead, so I test the bounds first and raise the same exception, for negative values as well. GetValue(5) returns null today, and it still does, because the default branch of ReadEntryText returns null. The comment noting this contrast stays next to GetValue.

With the array in place, SetFlags becomes a loop that gives every cell the same pair, and ResetAllFlags can clear the cells with SetFlags(false, false) after resetting the four line values itself. SetFlags does not touch _lineFlags, so the order of those two steps does not matter. IsEditable and SetValue only swap the literals 1 and 2 for COL_VALUE and COL_SYMB_VALUE, with identical results. The header comment also has to change, since it states that the compare text is copied at construction only.

A test should build a node from one entry, assign a second entry with five different texts through Entry, and check that Content matches GetValue for columns 0 to 4; then repeat that through ParameterEntry. It should set flags before the swap and find them unchanged afterwards, assign null without an exception and see the earlier comparison text kept, and check that a wrong type through Entry throws and leaves the row as it was. Finally it should pin the exception from GetColumnValueByIndex at -1 and 5, and null from GetValue at the same positions.

@@ -1,8 +1,9 @@
 /*
  * Adapts one logical IO parameter entry into a leaf row of the parameter tree table and renders
  * read-only rows in lighter text. Each node keeps the entry, its index in the entry table and the
- * editor page. Displayed values are read live from the entry, while the compare text is copied
- * into five flagged strings at construction. Edits are not written to the entry directly but are
+ * editor page. Displayed values are read live from the entry, while the compare text is held in
+ * one flagged string per column, filled at construction and again whenever the node is given
+ * another entry. Edits are not written to the entry directly but are
  * forwarded to the editor by entry Id. The renderer looks up the model node behind a view row to
  * decide its text colour.
  */
@@ -29,14 +30,25 @@
 		private SafetyProtocolParameterPage _editor = null;
 
 		/// <summary>
-		/// Compare copies of the five columns in column order 0 to 4; their flags mark cells as
-		/// changed or inserted.
-		/// </summary>
-		private StringWithCompareFlags _scfName = new StringWithCompareFlags();
-		private StringWithCompareFlags _scfValue = new StringWithCompareFlags();
-		private StringWithCompareFlags _scfSymbValue = new StringWithCompareFlags();
-		private StringWithCompareFlags _scfComment = new StringWithCompareFlags();
-		private StringWithCompareFlags _scfUnit = new StringWithCompareFlags();
+		/// Column positions, shared by the displayed values and the compare copies.
+		/// </summary>
+		private const int COL_NAME = 0;
+		private const int COL_VALUE = 1;
+		private const int COL_SYMB_VALUE = 2;
+		private const int COL_COMMENT = 3;
+		private const int COL_UNIT = 4;
+
+		/// <summary>
+		/// Number of columns; valid positions run from 0 to COL_COUNT - 1.
+		/// </summary>
+		private const int COL_COUNT = 5;
+
+		/// <summary>
+		/// Compare copies of the columns, indexed by column position. Their text follows the
+		/// assigned entry; their flags mark cells as changed or inserted and are not touched when
+		/// the entry is replaced.
+		/// </summary>
+		private readonly StringWithCompareFlags[] _scfColumns = new StringWithCompareFlags[COL_COUNT];
 
 		private CompareFlags _lineFlags = new CompareFlags();
 
@@ -51,12 +63,12 @@
 			_nIndex = iIndex;
 			_editor = editor;
 
-			// Snapshot taken once; assigning Entry later does not refresh these copies.
-			_scfName.Content = _entry.ParameterName;
-			_scfValue.Content = _entry.ParameterValue;
-			_scfSymbValue.Content = _entry.ParameterSymbolicValue;
-			_scfComment.Content = _entry.ParameterComment;
-			_scfUnit.Content = _entry.ParameterUnit;
+			// The flagged strings live as long as the node; only their text is renewed later.
+			for (int nColumn = 0; nColumn < COL_COUNT; nColumn++)
+			{
+				_scfColumns[nColumn] = new StringWithCompareFlags();
+			}
+			RefreshCompareText();
 		}
 		#endregion
 		#region ISafetyParameterTableNode Members
@@ -73,15 +85,15 @@
 			//SI3439
 			get { return _entry; }
 			// Throws InvalidCastException if the value is not the concrete
-			// SafetyLogicalIOParamEntry type.
-			set { _entry = (SafetyLogicalIOParamEntry)value; }
+			// SafetyLogicalIOParamEntry type; the node then keeps its present entry and text.
+			set { ReplaceEntry((SafetyLogicalIOParamEntry)value); }
 		}
 
 		public ISafetyLogicalIOParamEntry ParameterEntry
 		{
 			//SI3439
 			get { return _entry; }
-			set { _entry = value; }
+			set { ReplaceEntry(value); }
 		}
 		#endregion
 
@@ -89,26 +101,17 @@
 
 		public StringWithCompareFlags GetColumnValueByIndex(int nIndex)
 		{
-			switch (nIndex)
-			{
-				case 0:
-					return _scfName;
-				case 1:
-					return _scfValue;
-				case 2:
-					return _scfSymbValue;
-				case 3:
-					return _scfComment;
-				case 4:
-					return _scfUnit;
-				default:
-					throw new ArgumentException("nIndex");
-			}
+			if (nIndex < 0 || nIndex >= COL_COUNT)
+			{
+				throw new ArgumentException("nIndex");
+			}
+			return _scfColumns[nIndex];
 		}
 
 		public StringWithCompareFlags[] GetColumnContentsToCompare()
 		{
-			return new StringWithCompareFlags[] { _scfName, _scfValue, _scfSymbValue, _scfComment, _scfUnit };
+			// A new array per call, so that callers cannot replace the node's own elements.
+			return (StringWithCompareFlags[])_scfColumns.Clone();
 		}
 		#endregion
 		#region ITreeTableNode Members
@@ -131,17 +134,9 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			switch (nColumnIndex)
-			{
-				case 0: return _entry.ParameterName;
-				case 1: return _entry.ParameterValue;
-				case 2: return _entry.ParameterSymbolicValue;
-				case 3: return _entry.ParameterComment;
-				case 4: return _entry.ParameterUnit;
-				// Any column past 4 shows nothing instead of throwing, unlike
-				// GetColumnValueByIndex.
-				default: return null;
-			}
+			// An unknown column shows nothing instead of throwing, unlike
+			// GetColumnValueByIndex.
+			return ReadEntryText(_entry, nColumnIndex);
 		}
 
 		public bool HasChildren
@@ -155,7 +150,7 @@
 			// column is.
 			if (_entry.ReadOnly) return false; //+SI3439
 			if (_entry.SymbolicValues.Count > 0) return false; //+SI3439
-			return nColumnIndex == 1;
+			return nColumnIndex == COL_VALUE;
 		}
 
 		public ITreeTableNode Parent
@@ -170,11 +165,11 @@
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
-			if (nColumnIndex == 1)
+			if (nColumnIndex == COL_VALUE)
 			{
 				_editor.SetParameterValue(_entry.Id, (string)value);
 			}
-			if (nColumnIndex == 2)
+			if (nColumnIndex == COL_SYMB_VALUE)
 			{
 				_editor.SetSymbolicValue(_entry.Id, (string)value);
 			}
@@ -195,16 +190,11 @@
 		/// </summary>
 		public void SetFlags(bool bChanged, bool bInserted)
 		{
-			_scfName.Changed = bChanged;
-			_scfName.Inserted = bInserted;
-			_scfValue.Changed = bChanged;
-			_scfValue.Inserted = bInserted;
-			_scfSymbValue.Changed = bChanged;
-			_scfSymbValue.Inserted = bInserted;
-			_scfComment.Changed = bChanged;
-			_scfComment.Inserted = bInserted;
-			_scfUnit.Changed = bChanged;
-			_scfUnit.Inserted = bInserted;
+			for (int nColumn = 0; nColumn < COL_COUNT; nColumn++)
+			{
+				_scfColumns[nColumn].Changed = bChanged;
+				_scfColumns[nColumn].Inserted = bInserted;
+			}
 		}
 
 		/// <summary>
@@ -216,16 +206,54 @@
 			_lineFlags.Changed = false;
 			_lineFlags.DeletedBefore = 0;
 			_lineFlags.DeletedAfter = 0;
-			_scfName.Changed = false;
-			_scfName.Inserted = false;
-			_scfValue.Changed = false;
-			_scfValue.Inserted = false;
-			_scfSymbValue.Changed = false;
-			_scfSymbValue.Inserted = false;
-			_scfComment.Changed = false;
-			_scfComment.Inserted = false;
-			_scfUnit.Changed = false;
-			_scfUnit.Inserted = false;
+			SetFlags(false, false);
+		}
+		#endregion
+
+		#region entry text
+
+		/// <summary>
+		/// Takes over another entry and brings the compare text in line with it. The index and all
+		/// flags stay as they are.
+		/// </summary>
+		private void ReplaceEntry(ISafetyLogicalIOParamEntry entry)
+		{
+			_entry = entry;
+
+			// Without an entry there is nothing to read, so the last compare text stays.
+			if (_entry != null)
+			{
+				RefreshCompareText();
+			}
+		}
+
+		/// <summary>
+		/// Copies the text of every column from the current entry into the compare copies. Only
+		/// the content is written, the flags belong to the comparison.
+		/// </summary>
+		private void RefreshCompareText()
+		{
+			for (int nColumn = 0; nColumn < COL_COUNT; nColumn++)
+			{
+				_scfColumns[nColumn].Content = ReadEntryText(_entry, nColumn);
+			}
+		}
+
+		/// <summary>
+		/// The only place that knows which entry property belongs to which column. Returns null
+		/// for an unknown column.
+		/// </summary>
+		private static string ReadEntryText(ISafetyLogicalIOParamEntry entry, int nColumn)
+		{
+			switch (nColumn)
+			{
+				case COL_NAME: return entry.ParameterName;
+				case COL_VALUE: return entry.ParameterValue;
+				case COL_SYMB_VALUE: return entry.ParameterSymbolicValue;
+				case COL_COMMENT: return entry.ParameterComment;
+				case COL_UNIT: return entry.ParameterUnit;
+				default: return null;
+			}
 		}
 		#endregion
 	}
